The park set offers the block only as a single free-standing body, so there is no taller obstacle made from it, and two blocks placed separately are not joined. Add a park prop of two blocks, one resting on the other and firmly joined, which any code collecting the park creators can pick up like the rest. The existing single block must come out exactly as it does today.

CreateBlock describes exactly one body: its summary promises a single four-sided polygon and no joints, the extra-sprite list gets one null, and Initialize is called with a trailing 1. Nothing lets a caller ask for a second block on top. Two separate outfits would not do the same job, because no joint would hold them together. What is missing is a two-body version of the same prop.

The shape of the entry point matters. Program.cs gathers MethodInfo objects from typeof(PropGeneratorPark), and a test passes CreateBench3 as a method group, so creators are probably all expected to take just a PhysicsOutfit. An optional parameter on CreateBlock would change its reflected parameter list and could break both kinds of use. I therefore add CreateBlockStack with the usual signature and move the shared body into a private BuildBlocks that takes a flag. If the reflection uses the default public lookup, the helper stays out of it and the new prop joins the pool. Whether anything picks creators by position or count still has to be checked, since one more entry would shift that.

For the upper block I reuse the first body's outline, raised by 92, instead of typing the vertices again, so the two shapes cannot drift apart. Up is negative y here, so a base point at y -1 lands at -93 and one at -2 lands at -94, which meets the lower block's top at -94/-92. The sprite has to move with the shape: its origin y goes from 44.79999 to about 136.8, because a larger origin value draws the sprite further up. Its depth is .02f, so the two sprites do not share one value where they overlap. The solid joint between bodies 0 and 1 sits at (0, -93), on the seam.

Order is the delicate part. While the second body is being filled, mapSprites.Last() must still mean the main sprite list, so the stacked branch has to run before the extra-sprite list is appended. That extra list must then hold one null per body, which means a second null for the stack. The trailing 1 goes to Initialize in both cases; I keep it so the stack is set up like the single block, though what it does with two bodies is worth confirming in Initialize.

Today CreateBlock hands over one polygon list, one null and empty joint lists, and with the flag false it still does. CreateBlockStack hands over two polygon lists, two nulls, the parents 0 and 1, one offset and one SOLID_JOINT. A test should pin one joint from GetJoints for the stack and none for the plain block, and ideally that the upper outline is the lower one moved by 92. The comments that count the props and single out CreateBlock's trailing argument need to follow the new structure.

@@ -1,5 +1,5 @@
 /*
- * Fills a PhysicsOutfit with one of three park props by building parallel per-body lists and
+ * Fills a PhysicsOutfit with one of four park props by building parallel per-body lists and
  * passing them to its Initialize method. Each body gets, at the same index, a collision polygon
  * list, a main sprite, a mass type and a joint layer, plus a slot in a second sprite list that is
  * null where the body has no extra sprite. Each builder appends a body's entry first and then
@@ -16,10 +16,26 @@
   public static partial class PropGeneratorPark
   {
     /// <summary>
-    /// Builds a single-body block with one four-sided collision polygon and no joints; unlike the
-    /// other two builders, it passes a trailing argument of 1 to Initialize.
+    /// Builds a single-body block with one four-sided collision polygon and no joints.
     /// </summary>
     public static void CreateBlock(PhysicsOutfit outfit)
+    {
+      BuildBlocks(outfit, false);
+    }
+
+    /// <summary>
+    /// Builds two bodies, one block resting on another, held together by one solid joint.
+    /// </summary>
+    public static void CreateBlockStack(PhysicsOutfit outfit)
+    {
+      BuildBlocks(outfit, true);
+    }
+
+    /// <summary>
+    /// Builds the lower block and, when stacked, a second one on top of it; unlike CreatePipe and
+    /// CreateJungleGym, it passes a trailing argument of 1 to Initialize.
+    /// </summary>
+    private static void BuildBlocks(PhysicsOutfit outfit, bool stacked)
     {
       // Nested as body, then that body's polygons, then each polygon's vertices.
       List<List<List<Vector2>>> mapCollisionPolys = new List<List<List<Vector2>>>();
@@ -54,10 +70,33 @@
 
       mapJointLayer.Add(0);
 
+      if (stacked)
+      {
+        // The same block raised by 92, so that its base at y -93/-94 meets the lower block's top
+        // at y -94/-92.
+        const int lift = 92;
+        mapCollisionPolys.Add(new List<List<Vector2>>());
+        mapSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", new Rectangle(370, 21, 209, 120), Vector2.Zero, .02f));
+        mapSprites.Last().Last().Origin = new Vector2(0f, 44.79999f + lift);
+
+        mapMassTypes.Add(MassTypes.FLESH_MASS);
+
+        mapCollisionPolys.Last().Add(mapCollisionPolys.First().First().Select(v => new Vector2(v.X, v.Y - lift)).ToList());
+
+        mapJointLayer.Add(0);
+
+        mapJointParents.Add(0);
+        mapJointParents.Add(1);
+        mapJointOffsets.Add(new Vector2(0, -93));
+        mapJointType.Add(PhysicsJointType.SOLID_JOINT);
+      }
+
       // The second sprite list has one null per body, meaning no extra sprite; it must be added
       // last so that mapSprites.Last() selects it rather than the main list.
       mapSprites.Add(new List<SpriteInstance>());
       mapSprites.Last().Add(null);
+      if (stacked)
+        mapSprites.Last().Add(null);
       // First() and Last() pick the right lists only because mapSprites holds exactly these two
       // entries here.
       outfit.Initialize(mapCollisionPolys, mapSprites.First(), mapSprites.Last(), mapJointParents, mapJointOffsets, mapJointType, mapMassTypes, mapJointLayer, 1);
